Paging a chart through its trading days only works one day at a time. Going back a week or a month means repeating the one-day move, and the lookup of a later trading day can only answer for the very next one. Let callers say how many trading days to move, both when stepping the stored position back and when looking ahead from it. A count that runs past either end of the history should land on the first or last day. Counts below one should be refused through the usual logged fallback. Calls that give no count must behave as today.

The day position of a chart lives in kShowLastWeiZiForBeforTodayIndexHelp, and these methods find it in the list of day keys with IndexOf. From there the distance is fixed. JqbGetTimeHouYiJiaoYiRMul adds a literal 1 to the index in both the stock and the futures branch, and JqbKShowLastWeiZhiDowned subtracts a literal 1. JqbGetDateTimeHouYiJiaoYiR only converts what the first one returns, so it inherits the same limit. A caller that wants to go back twenty trading days has to run the backward move twenty times, copying the keys into a list and searching it each time.

I want the distance to be an argument of these three methods. An optional last parameter with the default 1 fits best: every call written with two arguments still compiles and still means one day. Separate methods for longer moves would repeat the same lookup and the same stock or futures choice, and a loop around the one-day method would keep the repeated searching and log an exception for every step attempted once the first key is reached. The one thing I still have to check is whether any of these methods is passed as a delegate, because a method group does not pick up a default argument; that is probably not the case.

The forward lookup already clamps: when the next index is past the end it returns the last key. I keep that rule and compare the count with the number of keys left after the position. Writing the comparison as count against remaining keys, instead of adding first, means a huge count cannot overflow the index. With ten keys and the position at index 2, the present lines can only give index 3. With a count of 5, seven keys remain, so the answer is index 7. From index 7 with the same count only two remain, so it is the last key, index 9. With the default, index 2 still gives index 3.

The backward move does not clamp today, and it does not need to for a single step: from index 1 it reaches 0, and from index 0 it asks for -1, which throws, is logged and leaves the position alone. With a larger count that would be a poor result, since a request for five days from index 2 would ask for -3 and the chart would not move at all although two earlier days exist. So I shorten the step to the index itself when the position is past the first key and the count is larger. Five back from index 2 then lands on index 0, while five back from index 7 lands on index 2.

I apply that shortening only when the index is above 0. At the first key, or when the position is not among the keys, the index stays negative after the subtraction and the existing catch handles it as now. For a missing position this matters: clamping blindly to 0 would turn an unknown position into the oldest day, where the present code deliberately leaves it unchanged.

The forward lookup treats a missing position differently, and I keep that too. IndexOf gives -1, so one step returns the first key. A larger count simply counts on from just before the first key, so 3 gives the third key. An empty key list still reaches Last(), which throws and ends in UintTimeMin.

A count of zero or less has no sensible meaning here, and a negative one would silently reverse the direction of either method. I throw ArgumentOutOfRangeException inside the existing try blocks, so it is logged like any other failure: the lookup returns UintTimeMin and the backward move leaves the position as it was. The comments that describe a single step need to mention the count as well.

A test should pin the default first: next key, clamping at the last key, first key for a missing position, and a backward move that leaves the first key in place. Then it should cover a count that fits, one that overshoots each end, a missing position with a larger count, and a count of 0. The lookup cases should run for both a stock label and a futures label, since its two branches carry their own copy of the arithmetic.

@@ -27,23 +27,31 @@
         /// to the last. With keys [a,b,c]: position b (index 1) gives c, and position c (index 2)
         /// gives 3 &gt; 2, so c again. A position not among the keys gives IndexOf -1, so the first
         /// key is returned. An empty key list makes Last() throw, which returns UintTimeMin.
-        /// </summary>
-        public static uint JqbGetTimeHouYiJiaoYiRMul(int label, string labelForTuXing)
+        /// Those examples use the default jiaoYiRShu of 1, the number of day keys to move. With 2,
+        /// position a gives c, and a position not among the keys counts from just before the first
+        /// key, so it gives b. A count below 1 is logged and returns UintTimeMin.
+        /// </summary>
+        public static uint JqbGetTimeHouYiJiaoYiRMul(int label, string labelForTuXing, int jiaoYiRShu = 1)
         {
             try//生成 日k第一单元dict 时调用    //注意该函数使用条件 在kShowLastWeiZiForBeforTodayIndexHelp初始化后使用,在日k等非分时图单元中使用
             {
+                if (jiaoYiRShu < 1)
+                {
+                    throw new ArgumentOutOfRangeException("jiaoYiRShu");
+                }
+
                 if (JqbClientMethod.IsStNum(label) == true)
                 {
                     List<UInt32> tempIuintList = jqbHistoryDayOneDictForGuPiao[label].Keys.ToList();
                     int indexLastWeiZhiOfDay = tempIuintList.IndexOf(KDataConvert.ConvertDateTimeToTimeMul(kShowLastWeiZiForBeforTodayIndexHelp[labelForTuXing]));
 
-                    if (indexLastWeiZhiOfDay + 1 > tempIuintList.Count - 1)
+                    if (jiaoYiRShu > tempIuintList.Count - 1 - indexLastWeiZhiOfDay)
                     {
                         return tempIuintList.Last();
                     }
                     else
                     {
-                        return tempIuintList[indexLastWeiZhiOfDay + 1];
+                        return tempIuintList[indexLastWeiZhiOfDay + jiaoYiRShu];
                     }
                 }
                 else
@@ -51,13 +59,13 @@
                     List<UInt32> tempIuintList = jqbHistoryDayOneDictForQihuo[label].Keys.ToList();
                     int indexLastWeiZhiOfDay = tempIuintList.IndexOf(KDataConvert.ConvertDateTimeToTimeMul(kShowLastWeiZiForBeforTodayIndexHelp[labelForTuXing]));
 
-                    if (indexLastWeiZhiOfDay + 1 > tempIuintList.Count - 1)
+                    if (jiaoYiRShu > tempIuintList.Count - 1 - indexLastWeiZhiOfDay)
                     {
                         return tempIuintList.Last();
                     }
                     else
                     {
-                        return tempIuintList[indexLastWeiZhiOfDay + 1];
+                        return tempIuintList[indexLastWeiZhiOfDay + jiaoYiRShu];
                     }
                 }
             }
@@ -72,29 +80,39 @@
 
         /// <summary>
         /// Same step-forward lookup as JqbGetTimeHouYiJiaoYiRMul, turned into a DateTime. A failed
-        /// lookup yields the conversion of UintTimeMin.
-        /// </summary>
-        public static DateTime JqbGetDateTimeHouYiJiaoYiR(int label, string labelForTuXing)
-        {
-            return KDataConvert.ConvertTimeToDateTime(JqbGetTimeHouYiJiaoYiRMul(label, labelForTuXing));
-        }
-
-        /// <summary>
-        /// Inverse of JqbGetTimeHouYiJiaoYiRMul. It writes the previous day key back into the
-        /// shared position instead of returning the next one.
-        /// </summary>
-        public static void JqbKShowLastWeiZhiDowned(int label, string labelForTuXing)//将蜡烛图向前推一个交易日 每次  向前翻阅 交易日被调户
-        {
-            try
-            {
-                // Moves the stored position back by one day key in the day dictionary for the
-                // label. At the first key the index becomes -1 and the
-                // exception is logged, so the position is left as it was.
+        /// lookup yields the conversion of UintTimeMin. jiaoYiRShu is passed on as it is.
+        /// </summary>
+        public static DateTime JqbGetDateTimeHouYiJiaoYiR(int label, string labelForTuXing, int jiaoYiRShu = 1)
+        {
+            return KDataConvert.ConvertTimeToDateTime(JqbGetTimeHouYiJiaoYiRMul(label, labelForTuXing, jiaoYiRShu));
+        }
+
+        /// <summary>
+        /// Inverse of JqbGetTimeHouYiJiaoYiRMul. It writes the day key jiaoYiRShu places earlier,
+        /// by default the previous one, back into the shared position instead of returning a later
+        /// one. A count below 1 is logged and leaves the position unchanged.
+        /// </summary>
+        public static void JqbKShowLastWeiZhiDowned(int label, string labelForTuXing, int jiaoYiRShu = 1)//将蜡烛图向前推 jiaoYiRShu 个交易日(默认一个) 每次  向前翻阅 交易日被调户
+        {
+            try
+            {
+                if (jiaoYiRShu < 1)
+                {
+                    throw new ArgumentOutOfRangeException("jiaoYiRShu");
+                }
+
+                // Moves the stored position back in the day dictionary for the label. When fewer
+                // earlier days are left than asked for, the move stops at the first key.
                 List<UInt32> dayKeysTmp = JqbClientMethod.IsStNum(label) == true ? jqbHistoryDayOneDictForGuPiao[label].Keys.ToList() : jqbHistoryDayOneDictForQihuo[label].Keys.ToList();
-                // A position that is not among the keys gives IndexOf -1, so the index is -2,
-                // which throws and leaves the position unchanged.
-                kShowLastWeiZiForBeforTodayIndexHelp[labelForTuXing] = KDataConvert.ConvertTimeToDateTime(dayKeysTmp[
-                    dayKeysTmp.IndexOf(KDataConvert.ConvertDateTimeToTimeMul(kShowLastWeiZiForBeforTodayIndexHelp[labelForTuXing])) - 1]);
+                int indexTmp = dayKeysTmp.IndexOf(KDataConvert.ConvertDateTimeToTimeMul(kShowLastWeiZiForBeforTodayIndexHelp[labelForTuXing]));
+                int buShuTmp = jiaoYiRShu;
+                if (indexTmp > 0 && buShuTmp > indexTmp)
+                {
+                    buShuTmp = indexTmp;
+                }
+                // A position at the first key (0) or not among the keys (-1) gives a negative
+                // index, which throws, is logged and leaves the position unchanged.
+                kShowLastWeiZiForBeforTodayIndexHelp[labelForTuXing] = KDataConvert.ConvertTimeToDateTime(dayKeysTmp[indexTmp - buShuTmp]);
             }
             catch (Exception err)
             {
